Saving several records of the same kind through CProduct takes one Run call per parameter object, and each call commits on its own. If the third record fails, the first two are already stored and the data is left half saved. Let callers hand Run a list of parameter objects for FTSP_50122, FTSP_50125, FTSP_50127 and FTSP_50135, and have the whole list kept or none of it. They should get back one result per object that ran, in order, stopping at the first failure. Existing single-object calls must behave as they do now.

The one-argument Run overload opens a connection from the environment's connection string, starts a transaction, hands both to the three-argument overload and commits only when that reports success. That is right for one record. It gives nothing to a caller who holds several parameter objects that belong together, because each call is its own unit of work and is finished before the next one begins.

Take three CPara_50125 objects where the procedure raises an error on the second. Today a caller loops over them with the one-argument overload. The first call commits, the second comes back with IsSuccess false and is rolled back, and by then the first is stored for good. If the loop does not stop, the third is committed too. The caller is left with one or two records out of three and has to work out how to undo them.

The three-argument overload already allows sharing: its own summary says several Run calls can share one unit of work and that the caller commits. So all-or-nothing saving is possible today, but only for a caller who opens the connection, begins the transaction, remembers to commit and knows that a failed call has already rolled everything back. That last point is easy to get wrong, and going on after a failure means running on a transaction that is over. I want that knowledge kept in one place inside the class.

I therefore give Run an overload that takes an IList of the parameter class. Arrays and List instances both satisfy it, so callers need no new container. The name stays Run because the class already distinguishes its procedures purely by parameter type, and the other parts of CProduct follow the same one-argument and three-argument pattern. An existing call with a single parameter object still binds to the overload it uses now, since a parameter object is presumably not itself a list.

I limit this to the four procedures that can write. FTSP_50125 always goes to the edit access, and for FTSP_50122, FTSP_50127 and FTSP_50135 any EditMode other than 0 edits. The remaining two procedures in this file only go through the query access, so committing a group of them together has no value and I leave them alone. A list may still contain an object with EditMode 0; it simply reads rows inside the same transaction and its table arrives in its own result.

The body is the same for all four, so I write it once as a private generic method, RunInOneTransaction, and pass the matching three-argument Run as a delegate. Copying the loop four times would match the repetitive style around it, but the stop-on-failure rule is the part worth having only once. With the type argument spelled out, the method group Run resolves to exactly the overload for that parameter class. Func with three arguments needs .NET 3.5 or later, which the project probably targets but which is worth confirming.

For the return value I choose a List of CRunReturn over a single CRunReturn. The edit path answers with a Hashtable per call, and collapsing the list to one result would throw away every answer but one. Merging the Hashtables is no better, since the same procedure probably uses the same keys every time. One result per object, in list order, keeps each answer next to the input that produced it.

With the three objects above, the new overload returns two results: the first with IsSuccess true, the second with IsSuccess false and the error message. The third never runs, and nothing is stored, because the failed call rolls back the shared transaction, including the first object's work. When all three succeed, the list holds three successful results and the single commit happens after the loop.

This has one consequence that callers must understand. After a failure, the earlier entries still say IsSuccess true although their work is undone. I do not rewrite them, because they truthfully report how that call went and CRunReturn is built by the inner overload. Instead the rule is that the last result tells whether the list is kept: processing stops at the first failure, so a failure can only ever be the last entry. The summaries state this, since checking the first entry or the count alone would mislead.

An exception that escapes the inner call, for example from a null entry in the list, leaves the loop before the commit and ends the using block, which disposes the connection with the transaction uncommitted. That is the same outcome as in the single-object case, and the exception reaches the caller unchanged. An empty list opens a connection, commits a transaction with no work in it and returns an empty list. I accept that small cost over a special branch, but a caller who reads the last result has to allow for there being none.

Holding one transaction over a long list also holds its locks for longer than separate calls do. That is inherent in asking for all or nothing, and a caller who wants records stored independently still has the one-argument overload. Apart from the new overloads, only the using directive for System.Collections.Generic and the opening comment need attention, because that comment describes how the overloads divide the work and should mention the list form.

Tests need a database, or stand-in procedures that can be made to fail on a chosen input. The main case is a list of three with the second failing: two results, the last one failed with its message, and no stored trace of the first. Beside it belong a fully successful list with three results in input order and all three stored, an empty list giving an empty result, and a list in which one object has EditMode 0. A single-object call for each of the four classes should also be checked, to pin that it still commits by itself.

@@ -2,7 +2,9 @@
  * Runs six stored procedures, one per parameter class, each through a pair of Run overloads. The
  * one-argument overload opens a connection from the current environment's connection string,
  * starts a transaction, passes both to the three-argument overload and commits only when it
- * reports success. The three-argument overload turns the parameter object's fields into
+ * reports success. The four procedures that can write also have an overload that takes a list of
+ * parameter objects, runs them all in one transaction and commits only when every one of them
+ * succeeds. The three-argument overload turns the parameter object's fields into
  * SqlParameters typed by its ParaDescription and puts a return-value slot first. It then calls
  * either the query access class, which yields a DataTable, or the edit access class, which yields
  * a Hashtable. Errors from that call become a failed CRunReturn carrying the message, and the
@@ -14,6 +16,7 @@
 using PelteVio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace PelteVio.Product
@@ -46,6 +49,43 @@
                     transaction.Commit();
                 }
                 return c;
+            }
+        }
+        /// <summary>
+        /// Runs FTSP_50122 for every object in the list as one unit of work: all of them are kept
+        /// or none is. The results end at the first failure, so the last one tells which.
+        /// </summary>
+        public List<CRunReturn> Run(IList<CPara_50122> v_paras)
+        {
+            return RunInOneTransaction<CPara_50122>(v_paras, Run);
+        }
+        /// <summary>
+        /// Shared by the list overloads. Calls v_run for each parameter object, in list order, on
+        /// one connection and transaction, and commits only after the last one has succeeded.
+        /// There is one result per object that ran. When the last result is a failure, the
+        /// successful results before it describe work that has been rolled back. An empty list
+        /// gives an empty result.
+        /// </summary>
+        private List<CRunReturn> RunInOneTransaction<T>(IList<T> v_paras, Func<T, SqlConnection, SqlTransaction, CRunReturn> v_run)
+        {
+            List<CRunReturn> results = new List<CRunReturn>();
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                foreach (T v_para in v_paras)
+                {
+                    CRunReturn c = v_run(v_para, connection, transaction);
+                    results.Add(c);
+                    // The failed call has already rolled back the shared transaction, so the
+                    // remaining objects must not run on it and there is nothing to commit.
+                    if (!c.IsSuccess)
+                    {
+                        return results;
+                    }
+                }
+                transaction.Commit();
+                return results;
             }
         }
         /// <summary>
@@ -168,6 +208,14 @@
                 }
                 return c;
             }
+        }
+        /// <summary>
+        /// Runs FTSP_50125 for every object in the list as one unit of work: all of them are kept
+        /// or none is. The results end at the first failure, so the last one tells which.
+        /// </summary>
+        public List<CRunReturn> Run(IList<CPara_50125> v_paras)
+        {
+            return RunInOneTransaction<CPara_50125>(v_paras, Run);
         }
         /// <summary>
         /// This parameter class has no EditMode, and v_editMode is never set to true, so the call
@@ -383,6 +431,15 @@
                 }
                 return c;
             }
+        }
+        /// <summary>
+        /// Runs FTSP_50127 for every object in the list as one unit of work: all of them are kept
+        /// or none is. The results end at the first failure, so the last one tells which. Each
+        /// object's own EditMode still decides whether it reads or edits.
+        /// </summary>
+        public List<CRunReturn> Run(IList<CPara_50127> v_paras)
+        {
+            return RunInOneTransaction<CPara_50127>(v_paras, Run);
         }
         /// <summary>
         /// As for FTSP_50122, EditMode picks the access class: 0 reads rows, and any other value
@@ -601,6 +658,15 @@
             }
         }
         /// <summary>
+        /// Runs FTSP_50135 for every object in the list as one unit of work: all of them are kept
+        /// or none is. The results end at the first failure, so the last one tells which. Each
+        /// object's own EditMode still decides whether it reads or edits.
+        /// </summary>
+        public List<CRunReturn> Run(IList<CPara_50135> v_paras)
+        {
+            return RunInOneTransaction<CPara_50135>(v_paras, Run);
+        }
+        /// <summary>
         /// Same EditMode rule as FTSP_50122 and FTSP_50127: 0 reads rows through the query access,
         /// and any other value edits.
         /// </summary>
